The customer popup only fetches its page when it becomes visible. If it stays open while its customer is replaced, or after the user successfully edits the customer from inside it, the page keeps showing the old details until the popup is hidden and shown again. We want an open popup to keep up: giving it a customer while it is on screen should load that customer's page, and a successful edit should bring the page up to date. Opening the edit or documents action must not itself trigger a reload, and setting the customer before showing the popup should work as it does now.

Customer is a plain auto-property today, so assigning it stores a reference and does nothing else. The only trigger for loading the page near it is OnVisibleChanged, whose comment says that the page is reloaded on every change to visible when a Customer is set. An open popup therefore has no way to follow its own property. After a successful edit the customer is loaded again by id, and then Refresh runs, but Refresh on a WinForms control only repaints it; it does not request the page again. The object is new and the page is old.

The natural home for the fix is the setter. I could call the load directly from the edit callback, and that would cover the edit case, but a host that hands an open popup a different customer would still see the previous one. With the setter doing the work both cases share one rule: assigning Customer while the control is shown loads the page. The edit callback needs no extra call, because it already assigns the fresh customer on success.

Take a popup that is on screen with customer A and receives customer B. Under the present property the getter returns B while the browser keeps A's page. With the new setter, IsHandleCreated and Visible are both true, so LoadDataIfShown is posted and B's page is loaded. For an edit with parameter "42" that succeeds, the customer fetched again for "42" goes through the same setter and its page is requested again; if the edit fails, nothing is assigned in the callback and the page stays as it is.

Visible alone is not a safe test. A WinForms control that has just been constructed and has no parent yet reports Visible as true, so new CustomerPopup followed by an assignment would start a load before there is anything to show. Requiring IsHandleCreated as well keeps that path quiet: the value is stored, and OnVisibleChanged loads the page once the control appears. A popup that is hidden but already has a handle is covered by the Visible half, so it does not load once on assignment and again when shown.

I post the load with BeginInvoke instead of running it inside the setter. The edit action is started from a page link, so if RunAction works synchronously, which I still have to check, the callback runs while the browser is handling that navigation. Starting another navigation at that point is fragile. Posting also lets CustomerChanged subscribers run first in the usual case: if one of them hides the popup, LoadDataIfShown finds Visible false and skips a useless request. It checks for a null Customer too, so a lookup that returns nothing leaves the current page alone.

ShowDocuments and EditCustomer both assign Customer just before they run their action. Left as they are, those assignments would now reload the page behind the dialog merely because the user clicked a link. They write to the backing field instead, so the action still receives the looked-up customer through Customer, and no load is posted.

The setter deliberately does not compare the new value with the old one. GetCustomerById may hand back the same instance with changed contents, and a reference check would then suppress exactly the reload that an edit needs. The cost is an extra page load when a host assigns the same customer to an open popup, which is harmless. The list item code that reads Customer from the sender in its CustomerChanged handler is unaffected, since the getter returns the new value at once and only the load is deferred.

Tests should pin down that assigning before the control has a handle loads nothing by itself, that assigning while shown loads once after the message queue runs, and that hiding the popup before then prevents the load. A successful edit should lead to one reload, and a failed edit or opening documents to none. The header comment also needs the second loading occasion, because it currently names only becoming visible.

@@ -1,6 +1,7 @@
 /*
  * Shows a customer's quick information in an embedded browser, loaded from the application's own
- * HTTP service each time the control becomes visible. A wait animation covers the browser until
+ * HTTP service each time the control becomes visible, and again when its Customer is assigned
+ * while it is shown. A wait animation covers the browser until
  * the page has loaded. Page links of the form action:name:parameter are caught during navigation
  * and run as edit-customer or show-documents actions. Each action checks the current team member's
  * rights and location. After an edit, the customer is reloaded on success and CustomerChanged is
@@ -37,7 +38,27 @@
             _waitAnimation.Text = Localization.Common.WaitAnimation;
         }
 
-        public Application.DataObjects.Customer Customer { get; set; }
+        private Application.DataObjects.Customer _customer;
+
+        /// <summary>
+        /// The customer whose page is shown. Assigning a customer while the control is visible loads
+        /// the page again, even for the same object, because its data may have changed.
+        /// </summary>
+        public Application.DataObjects.Customer Customer
+        {
+            get { return _customer; }
+            set
+            {
+                _customer = value;
+
+                // Before the control is shown, OnVisibleChanged does the loading. The load is posted
+                // because an assignment can come from within the browser's Navigating event.
+                if (IsHandleCreated && Visible)
+                {
+                    BeginInvoke(new MethodInvoker(LoadDataIfShown));
+                }
+            }
+        }
 
         /// <summary>
         /// The page is reloaded on every change to visible, but only when a Customer is set.
@@ -46,6 +67,14 @@
         {
             base.OnVisibleChanged(e);
 
+            LoadDataIfShown();
+        }
+
+        /// <summary>
+        /// Loads the page, but only while the control is visible and a Customer is set.
+        /// </summary>
+        private void LoadDataIfShown()
+        {
             if (!Visible)
             {
                 return;
@@ -122,7 +151,8 @@
             // or the worker may change location.
             if (string.IsNullOrEmpty(customer.CRMInformation.CRMLocationId) || (customer.CRMInformation.CRMLocationId == worker.CRMLocationId) || worker.UserRights.CanChangeLocation)
             {
-                Customer = customer;
+                // The field is set directly, so that opening the documents does not reload the page.
+                _customer = customer;
                 EvmeVioUI.Instance.RunAction("ShowDocuments", (action, b) => { }, Customer);
             }
         }
@@ -143,9 +173,10 @@
             }
             if (string.IsNullOrEmpty(customer.CRMInformation.CRMLocationId) || (customer.CRMInformation.CRMLocationId == worker.CRMLocationId) || worker.UserRights.CanChangeLocation)
             {
-                Customer = customer;
-                // On success the edited customer is loaded again by id. Refresh and
-                // CustomerChanged run in either case.
+                // The field is set directly, so that opening the editor does not reload the page.
+                _customer = customer;
+                // On success the edited customer is loaded again by id and assigned to Customer,
+                // which also reloads the page. Refresh and CustomerChanged run in either case.
                 var ca = new Action<IAction, ActionEventArgs>((action, args) => {
                     if (args.Success)
                     {
